While a player donates to a friend, shares of the winnings are taken from the player's credits at once but sent only later. Until then the money exists only in memory, so closing the game loses it: the player has paid and the friend gets nothing. Switching to another friend also sends the waiting amount immediately, even if a donation has just gone out, and the social API refuses repeats that quick. Donations already paid for should survive a restart and always respect the sending interval, including when the player changes friends, with each friend receiving their own amount.

The weak point is the gap between taking the money and sending it. ContributeDonation calls AddCredits with the negative share first, and only then notes the amount in pending, pendingTo and pendingSource. Those three are plain fields on the component. From that moment until Send runs, the only record that a friend is owed something is in memory, while the player's balance has already gone down.

The first consequence is the loss on exit. Suppose a share of 50 has been taken for friend A and the game closes before the next send. After the restart pending is a fresh decimal, so it is 0, Send returns at its first check, and the 50 never reaches anyone. Donations the player has received already have a key of their own for being kept on the device, KEY_UNCOLLECTED, so it is odd that the outgoing side, where the player has actually paid, has no such protection.

The second consequence comes from there being room for only one recipient. When pendingTo differs from donatingTo, ContributeDonation calls Send directly to free the slot. That call takes no account of lastSent. The class comment says the social API refuses repeats quicker than SendInterval, which is 16 seconds, so this path can produce exactly the request the rest of the class is meant to avoid. Send then sets pending to 0 whatever becomes of the request, so a refused donation is probably lost as well.

A concrete case: a donation went out 5 seconds ago, 50 is waiting for A, the player picks B and wins enough for a share of 30. Today the mismatch triggers Send at 5 seconds, the 50 for A goes out too early, pending drops to 0, and then 30 is noted for B. With what I have in mind, A's 50 and B's 30 both sit in a list. A's goes out when the 16 seconds are over, and B's follows no sooner than 16 seconds after that.

Both problems have the same root, so I want one remedy: a list of outgoing donations, one entry per friend, stored on the device whenever it changes. I considered saving just the three existing fields, which would cover the restart but leave the forced early send. I also considered making the switch wait, but with a single slot there is nowhere to put B's share meanwhile except on A's amount, which would pay the wrong person. Only a list lets every recipient keep their own sum.

Within the list I merge by recipient rather than adding an entry per win. That keeps the present gathering of several wins into one donation, and it keeps the list short, since each entry costs a full interval to send. If A has 50 waiting, B has 30, and the player goes back to A and contributes 20, A's entry becomes 70 and stays first. The source of an entry is that of its latest share, which is what pendingSource does today when spins and free spins mix, so I leave that rule alone rather than splitting entries by source and slowing the sending.

Send then handles exactly one entry, the oldest, and sets lastSent as it does now. With one friend selected throughout, the friend gets the same amounts in the same rhythm as before. With several, the later ones wait longer: three friends owed at once need at least two full intervals between the first and the last. A caller or player may notice that delay, since today the switch sends at once, but waiting is the point. I keep the present order of calling SendDonation first and clearing the record afterwards. Ending the game between those two steps could in theory send one entry twice, though the window is tiny and the opposite order would risk losing it.

Loading belongs in Awake, ahead of the received donations, because that part checks for a null result and I don't want the outgoing side to depend on it. There is one subtlety: lastSent starts at -SendInterval, so a restored entry could go out in the very first frames, perhaps moments after the last donation of the previous run and perhaps before the social side is ready. When anything is restored I therefore set lastSent to Time.time, which makes it wait a full interval. With nothing restored, lastSent keeps its initial value and the first donation of a run is as prompt as today.

The amount needs care in storage. It is a decimal, and a JSON number would probably come back as a long or a double depending on how it is written, with very large values at risk of exponent notation. I store it as text and parse it back, both with the invariant culture, so the device's language has no influence. 50 is kept as "50" and returns as 50 exactly. The key is new, so nothing already saved under KEY_UNCOLLECTED changes shape, and a device without the new key reads the default "[]" and starts with an empty list.

Setting a value in PlayerPrefs does not by itself guarantee that it reaches the disk if the process is killed, which is common on phones. So I also call PlayerPrefs.Save after storing the list. That is a disk write for each contributed share and each send, not per frame, and I think the cost is justified for credits that have already been deducted. Whether the lowered balance is saved equally promptly is up to the player state and still has to be checked.

Nothing changes for callers. The engine and reels code calls ContributeDonation with an amount and a bool, and that signature stays, as does donatingTo, which the donate list sets. A limit also remains: an entry is dropped once SendDonation has been called, without waiting for the server's answer, just as pending is cleared today. Retrying failures would need a reply from SocialManager, which is a separate matter. The class comment does have to change, since it speaks of a single gathered donation.

A test should pin down four things. Contributing 50 to A and 30 to B right after a send must cause no immediate request, and must later give A 50 and B 30 in that order, at least 16 seconds apart. Returning to A before the first send must add to A's entry. Recreating the component with entries stored must restore recipient, amount and source, and send nothing until an interval has passed. Finally, once an entry is sent, recreating the component again must not bring it back.

@@ -1,18 +1,29 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using pririto.storage;
 
 // Donations between members. While the player donates to a friend (chosen in the donate list), a share of each
 // spin's winnings, or of a free-spins round's total, is taken from the player's credits and sent to that friend,
-// gathered into one donation at most every SendInterval seconds (the social API refuses quicker repeats).
+// gathered into one donation per friend. One donation goes out at most every SendInterval seconds (the social
+// API refuses quicker repeats); the others wait their turn, oldest first, kept on the device across restarts.
 // Donations the player received wait, kept on the device, until the player collects them.
 public class DonationsManager : MonoBehaviour
 {
 	public const decimal DonationShare = 0.1m;
 	private const string KEY_UNCOLLECTED = "uncollected_donations";
+	private const string KEY_OUTGOING = "outgoing_donations";
 	private const float SendInterval = 16f;
+
+	// Credits already taken from the player but not yet sent to the friend.
+	private class OutgoingDonation
+	{
+		public string to;
+		public decimal amount;
+		public string source;
+	}
 
 	public static bool isDonating
 	{
@@ -21,9 +32,7 @@
 
 	internal static string donatingTo;
 	private List<Donor> uncollected = new List<Donor>();
-	private decimal pending;
-	private string pendingSource;
-	private string pendingTo;
+	private List<OutgoingDonation> outgoing = new List<OutgoingDonation>();
 	private float lastSent = -SendInterval;
 
 	public int DonationsReceivedCount
@@ -33,6 +42,7 @@
 
 	void Awake()
 	{
+		LoadOutgoing();
 		List<object> stored = Json.Deserialize(PlayerPrefs.GetString(KEY_UNCOLLECTED, "[]")) as List<object>;
 		if (stored == null)
 		{
@@ -54,14 +64,21 @@
 			return;
 		}
 		App.Player.AddCredits(-share, Events.DO_NOT_TRACK);
-		DonationsManager donations = SocialManager.Donations;
-		if (donations.pendingTo != donatingTo)
+		SocialManager.Donations.AddOutgoing(donatingTo, share, fromFreeSpins ? "freespins" : "spin");
+	}
+
+	private void AddOutgoing(string memberId, decimal amount, string source)
+	{
+		OutgoingDonation donation = outgoing.Find(waiting => waiting.to == memberId);
+		if (donation == null)
 		{
-			donations.Send();
+			donation = new OutgoingDonation();
+			donation.to = memberId;
+			outgoing.Add(donation);
 		}
-		donations.pendingTo = donatingTo;
-		donations.pending += share;
-		donations.pendingSource = fromFreeSpins ? "freespins" : "spin";
+		donation.amount += amount;
+		donation.source = source;
+		StoreOutgoing();
 	}
 
 	void Update()
@@ -74,13 +91,54 @@
 
 	private void Send()
 	{
-		if (pending <= 0)
+		if (outgoing.Count == 0)
 		{
 			return;
 		}
-		SocialManager.Instance.SendDonation(pendingTo, pending, pendingSource);
-		pending = 0;
+		OutgoingDonation next = outgoing[0];
+		SocialManager.Instance.SendDonation(next.to, next.amount, next.source);
+		outgoing.RemoveAt(0);
 		lastSent = Time.time;
+		StoreOutgoing();
+	}
+
+	private void LoadOutgoing()
+	{
+		List<object> stored = Json.Deserialize(PlayerPrefs.GetString(KEY_OUTGOING, "[]")) as List<object>;
+		if (stored == null)
+		{
+			return;
+		}
+		foreach (object data in stored)
+		{
+			Dictionary<string, object> entry = (Dictionary<string, object>)data;
+			OutgoingDonation donation = new OutgoingDonation();
+			donation.to = (string)entry["to"];
+			donation.amount = decimal.Parse((string)entry["amount"], CultureInfo.InvariantCulture);
+			donation.source = (string)entry["source"];
+			outgoing.Add(donation);
+		}
+		if (outgoing.Count > 0)
+		{
+			// The previous run may have sent a donation only moments ago.
+			lastSent = Time.time;
+		}
+	}
+
+	private void StoreOutgoing()
+	{
+		List<object> stored = new List<object>();
+		foreach (OutgoingDonation donation in outgoing)
+		{
+			Dictionary<string, object> entry = new Dictionary<string, object>();
+			entry.Add("to", donation.to);
+			// Kept as text, so that the decimal comes back exactly.
+			entry.Add("amount", donation.amount.ToString(CultureInfo.InvariantCulture));
+			entry.Add("source", donation.source);
+			stored.Add(entry);
+		}
+		PlayerPrefs.SetString(KEY_OUTGOING, Json.Serialize(stored));
+		PlayerPrefs.Save();
 	}
 
 	public void AddUncollectedDonations(List<Donor> donors)
